Turning the text edit box off in the report-period popup leaves the popup as tall as when the box is on. Even a popup that never showed the box grows when the setting is explicitly turned off, probably leaving an empty strip at the bottom. With the box off, the popup should have the height it was created with. Turning the box on must size it as today.

The setter of IsShowTextEditBox hands the value to reportTemplate and then copies the content's width and height onto controlHost. Its comment says what the content does in response: it resizes itself to 802 by 104, whichever value it is given. So the copy is faithful, but for false it is a faithful copy of the wrong height. The constructor's comment gives the size before any of this as 802 by 74, and nothing in the setter ever leads back to it.

Two inputs show it. On a fresh instance the popup is 802 by 74; assigning false, which ought to change nothing, makes it 802 by 104 today. Assigning true and then false gives 104 both times. After the change, false on a fresh instance ends at 802 by 74, and true followed by false goes to 104 and back to 74. Assigning true alone still ends at 802 by 104, because that path only runs the content's own resize and the copy, as now.

The most direct repair would be inside ReportTemplate, where the unconditional resize happens, but this class can put it right for its own popup without altering how the content behaves for anyone else who may host it. I also don't want to skip the forwarding when the value is unchanged: that would help the fresh instance but not the true-then-false case, and it would hide the assignment from the content. Instead I record the content's height in the constructor and put it back after forwarding false. I take it from the control and not as a literal 74, so it follows if the content's initial size is ever changed. Only the height is restored, since both sizes share the width of 802.

Order matters in the setter. The content has to receive the value first, because its own resize would overwrite a height set earlier; the restored height comes next, and the popup is sized last so the two stay equal. Since the constructor and the setter must apply the same rule for matching the popup to its content, I move that one assignment into a small private method, FitHostToContent, and both call it. The comment in the setter has to change too, as it would otherwise suggest that 104 is the final height for either value.

A caller that turns the box off will notice a shorter popup, which is the point; Width, which callers use when placing the popup, stays at 802. A test should pin the popup's size after construction, after false on a fresh instance, after true, and after true then false, and check that content and popup agree each time. One thing still to be checked is that PopupControlHostNew does not pin a minimum size on the content, though the content can evidently grow after being hosted, so it probably does not fix the size.

@@ -54,6 +54,11 @@
         /// </summary>
         PopupControlHostNew controlHost;
 
+        /// <summary>
+        /// 不显示文本编辑框时的内容高度
+        /// </summary>
+        private readonly int heightWithoutTextEditBox;
+
         #endregion
 
         #region 构造函数
@@ -61,11 +66,21 @@
         public DropReportTemplate()
         {
             this.reportTemplate = new ReportTemplate();
+            // Kept so that IsShowTextEditBox can return to it when the text edit box is turned off.
+            this.heightWithoutTextEditBox = this.reportTemplate.Height;
             this.controlHost = new PopupControlHostNew(this.reportTemplate);
             // Copies the size the content set in its own constructor, 802 by 74, onto the popup.
-            this.controlHost.Size = new Size(this.reportTemplate.Width, this.reportTemplate.Height);
+            this.FitHostToContent();
             this.controlHost.Closed += new ToolStripDropDownClosedEventHandler(controlHost_Closed);
             this.reportTemplate.CustoemrSelectedFilter += reportTemplate_CustoemrSelectedFilter;
+        }
+
+        /// <summary>
+        /// 使弹出窗口与内容大小一致
+        /// </summary>
+        private void FitHostToContent()
+        {
+            this.controlHost.Size = new Size(this.reportTemplate.Width, this.reportTemplate.Height);
         }
 
         /// <summary>
@@ -286,9 +301,12 @@
             set
             {
                 // Setting this makes the content resize itself to 802 by 104, whichever value is
-                // given. The popup is then resized from the content so the two stay equal.
+                // given. That height is only right while the box is shown, so without it the
+                // content goes back to the height it had at construction. The popup is resized
+                // last so the two stay equal.
                 this.reportTemplate.IsShowTextEditBox = value;
-                this.controlHost.Size = new Size(this.reportTemplate.Width, this.reportTemplate.Height);
+                if (!value) this.reportTemplate.Height = this.heightWithoutTextEditBox;
+                this.FitHostToContent();
 
             }
         }
